The icons in the preference type menu are plain colour swatches, so colour is the only thing that tells one type's icon from another. When two types carry the same or similar colours, or the agent does not see the difference between them, the icons say nothing.

Give each of the six preference types its own recognisable mark on its menu icon, readable on both light and dark colours and different for every type even when the colours match. Wherever a type's icon appears, the mark should appear too. The colours of the types themselves must stay as they are.

Every menu item gets its image the same way today: the type ID is looked up in m_preferenceType2Color and the resulting colour goes to GetPreferenceImage. That method takes a Color and nothing else, makes a 16 by 16 bitmap and paints all 256 pixels with that one colour. The icon can therefore carry no more information than the colour does.

That is enough as long as the six colours are well apart and the person in front of the screen can separate them. Neither is certain. The map is indexed by type ID and holds one colour per type, and nothing at the six assignments compares one type's colour with another's. If Prefer_Break and Prefer_Meal hold the same value, PrefBreak and PrefMeal get two identical pictures. A reader with weak colour vision reaches the same point with colours that do differ.

The missing ingredient is the type. At each of the six assignments the code already knows exactly which type it is dealing with, because it sits in the branch for one persistence name. So the natural place to supply the mark is that call, next to the colour. I don't need another lookup table keyed by type ID, and I don't need to touch how the colours are found.

I considered adding a second parameter to GetPreferenceImage itself. The class is partial, and another part of it may well ask for a plain swatch, so I leave that signature and its result alone. A new method, GetPreferenceTypeImage, calls it for the swatch and then draws the mark on the same bitmap. Ownership stays simple: there is one bitmap, and it goes to the caller as before.

I also considered choosing different colours when two collide. That would override colours the user may have chosen, and the rest of the program colours schedule bars through ColorFromToolstripText, so a menu that quietly departs from the map would mislead. Drawing on top of the swatch leaves m_preferenceType2Color untouched, and the colour still fills most of the icon.

Another route is six image resources, but the swatch colour is only known at run time, so I would still have to compose two pictures, and the resources would live away from this code. Small string grids keep the shapes where they are used. Each grid is eight rows of eight characters, where '#' is a painted pixel and '.' is left alone, so anyone can see the shape by reading it.

For the shapes I want meaning as well as difference. The two wishes to work are plus signs and the two wishes not to work are minus signs. The "definitely" variants are heavy, with arms four pixels thick, and the "prefer" variants are thin, with arms two pixels thick. A break is the familiar pair of pause bars and a meal is a fork. All six are mirror images of themselves, so a right-to-left layout needs no special handling.

The mark has to be readable on any swatch. Color.GetBrightness looks tempting, but it is the lightness of the HSL model and gives pure yellow and pure blue the same value, although yellow needs a dark mark and blue a light one. I use the usual weighted sum of red, green and blue with weights 299, 587 and 114 over 1000, and take black from 128 upwards and white below. Pure yellow comes to 225 and gets black; pure blue comes to 29 and gets white.

Placement follows from the sizes. The offset is half the difference between bitmap and grid, so an eight-pixel grid in a sixteen-pixel bitmap starts at 4 and covers 4 to 11 in both directions. That leaves a clear band of four pixels of the type's colour all round. The left offset is worked out per row from that row's length, so a grid of another size would still be centred.

As an example, suppose DefLikeToWork and PrefToWork both have white in the map. Under the present lines both calls receive the same argument and every pixel of both icons is white. Under the new lines white has a weighted value of 255, so the marks are black. At pixel (6, 4) the heavy plus has a '#' in its first row and is black, while the thin plus has a '.' there and stays white. The two can be told apart although their colours are equal.

With blue for PrefMeal, the present icon is 256 blue pixels. With the fork, pixel (4, 4) becomes white because the first row starts with '#', pixel (5, 4) stays blue, and the corner at (0, 0) stays blue. The type is still recognised by its colour at a glance, and its shape confirms it.

There are a few edges to settle. The contrast test looks only at the three colour channels, so a colour with a very low alpha would show mostly the menu background behind a mark chosen for the opaque shade; preference colours are probably opaque, and I don't add a rule for that. If drawing the mark throws, the exception is traced in the same manner as elsewhere here, and the method still returns the swatch, perhaps with part of its mark. That is no worse than the icon the menu has now.

Callers build the dialog through its parameterless constructor and set properties on it, and none of that changes. What a user notices is the marked icon on the six menu items. Code that copies a menu item's Image, as the drop-down button probably does when a type is picked, shows the mark without further work because it is in the bitmap itself. Anything that reads a type's colour from an icon's middle pixels would now read the mark instead; I doubt that exists, since the map is there for that purpose, but it is worth a search.

A test should pin down three things. With the same colour for all six types, the six images must be pairwise different, which is the whole point. The corner pixel of each must still equal the type's colour, so the swatch survives. And for one light and one dark colour, a pixel inside the mark must be black and white respectively. The menu items and the new method are probably best reached by reflection in such a test, or through the drop-down items of the form.

@@ -663,7 +663,7 @@
 								TraceTopics.InteractionOptimizer.verbose("AgentPreferences.LoadPreferenceColors:Set default color for preferenceTypeID '{}' to '{}'",
 								preferenceTypeID, m_preferenceType2Color[preferenceTypeID]);
 							}
-							DefLikeToWork.Image = GetPreferenceImage(m_preferenceType2Color[preferenceTypeID]);
+							DefLikeToWork.Image = GetPreferenceTypeImage(m_preferenceType2Color[preferenceTypeID], DefinitelyWorkMark);
 						}
 						else if (AgentPreferencesStrings.PreferenceType2PersistenceName[preferenceTypeID] == AgentPreferencesStrings.Prefer_To_Work)
 						{
@@ -673,7 +673,7 @@
 								TraceTopics.InteractionOptimizer.verbose("AgentPreferences.LoadPreferenceColors:Set default color for preferenceTypeID '{}' to '{}'",
 									preferenceTypeID, m_preferenceType2Color[preferenceTypeID]);
 							}
-							PrefToWork.Image = GetPreferenceImage(m_preferenceType2Color[preferenceTypeID]);
+							PrefToWork.Image = GetPreferenceTypeImage(m_preferenceType2Color[preferenceTypeID], PreferToWorkMark);
 						}
 						else if (AgentPreferencesStrings.PreferenceType2PersistenceName[preferenceTypeID] == AgentPreferencesStrings.Definitely_Not_Work)
 						{
@@ -683,7 +683,7 @@
 								TraceTopics.InteractionOptimizer.verbose("AgentPreferences.LoadPreferenceColors:Set default color for preferenceTypeID '{}' to '{}'",
 									preferenceTypeID, m_preferenceType2Color[preferenceTypeID]);
 							}
-							DefNotLikeToWork.Image = GetPreferenceImage(m_preferenceType2Color[preferenceTypeID]);
+							DefNotLikeToWork.Image = GetPreferenceTypeImage(m_preferenceType2Color[preferenceTypeID], DefinitelyNotWorkMark);
 						}
 						else if (AgentPreferencesStrings.PreferenceType2PersistenceName[preferenceTypeID] == AgentPreferencesStrings.Prefer_Not_To_Work)
 						{
@@ -693,7 +693,7 @@
 								TraceTopics.InteractionOptimizer.verbose("AgentPreferences.LoadPreferenceColors:Set default color for preferenceTypeID '{}' to '{}'",
 									preferenceTypeID, m_preferenceType2Color[preferenceTypeID]);
 							}
-							PrefNotToWork.Image = GetPreferenceImage(m_preferenceType2Color[preferenceTypeID]);
+							PrefNotToWork.Image = GetPreferenceTypeImage(m_preferenceType2Color[preferenceTypeID], PreferNotToWorkMark);
 						}
 						else if (AgentPreferencesStrings.PreferenceType2PersistenceName[preferenceTypeID] == AgentPreferencesStrings.Prefer_Break)
 						{
@@ -703,7 +703,7 @@
 								TraceTopics.InteractionOptimizer.verbose("AgentPreferences.LoadPreferenceColors:Set default color for preferenceTypeID '{}' to '{}'",
 									preferenceTypeID, m_preferenceType2Color[preferenceTypeID]);
 							}
-							PrefBreak.Image = GetPreferenceImage(m_preferenceType2Color[preferenceTypeID]);
+							PrefBreak.Image = GetPreferenceTypeImage(m_preferenceType2Color[preferenceTypeID], PreferBreakMark);
 						}
 						else if (AgentPreferencesStrings.PreferenceType2PersistenceName[preferenceTypeID] == AgentPreferencesStrings.Prefer_Meal)
 						{
@@ -713,7 +713,7 @@
 								TraceTopics.InteractionOptimizer.verbose("AgentPreferences.LoadPreferenceColors:Set default color for preferenceTypeID '{}' to '{}'",
 									preferenceTypeID, m_preferenceType2Color[preferenceTypeID]);
 							}
-							PrefMeal.Image = GetPreferenceImage(m_preferenceType2Color[preferenceTypeID]);
+							PrefMeal.Image = GetPreferenceTypeImage(m_preferenceType2Color[preferenceTypeID], PreferMealMark);
 						}
 					}
 				}
@@ -749,10 +749,129 @@
 			return Color.Blue;
 		}
 
+		// Marks drawn on the menu icons, one per preference type, so that the types can be told
+		// apart without relying on color. '#' is a painted pixel, '.' keeps the type's color.
+		// Plus signs stand for work and minus signs for no work, heavy for "definitely" and thin
+		// for "prefer".
+		private static readonly string[] DefinitelyWorkMark = new string[]
+		{
+			"..####..",
+			"..####..",
+			"########",
+			"########",
+			"########",
+			"########",
+			"..####..",
+			"..####.."
+		};
+
+		private static readonly string[] PreferToWorkMark = new string[]
+		{
+			"...##...",
+			"...##...",
+			"...##...",
+			"########",
+			"########",
+			"...##...",
+			"...##...",
+			"...##..."
+		};
+
+		private static readonly string[] DefinitelyNotWorkMark = new string[]
+		{
+			"........",
+			"........",
+			"########",
+			"########",
+			"########",
+			"########",
+			"........",
+			"........"
+		};
+
+		private static readonly string[] PreferNotToWorkMark = new string[]
+		{
+			"........",
+			"........",
+			"........",
+			"########",
+			"########",
+			"........",
+			"........",
+			"........"
+		};
+
+		// Pause bars.
+		private static readonly string[] PreferBreakMark = new string[]
+		{
+			"###..###",
+			"###..###",
+			"###..###",
+			"###..###",
+			"###..###",
+			"###..###",
+			"###..###",
+			"###..###"
+		};
+
+		// Fork.
+		private static readonly string[] PreferMealMark = new string[]
+		{
+			"#..##..#",
+			"#..##..#",
+			"#..##..#",
+			"########",
+			".######.",
+			"...##...",
+			"...##...",
+			"...##..."
+		};
+
+		/// <summary>
+		/// Builds the menu icon of a preference type: a swatch of the type's color with the given
+		/// mark centered on it. The mark is black on light colors and white on dark ones. After a
+		/// failure the swatch is still returned, possibly with only part of its mark.
+		/// </summary>
+		private Bitmap GetPreferenceTypeImage(Color color, string[] mark)
+		{
+		using (TraceTopics.InteractionOptimizer.scope("AgentPreferences.GetPreferenceTypeImage()"))
+		{
+			Bitmap markedImage = GetPreferenceImage(color);
+
+			try
+			{
+				// Weighted by how bright each channel looks, so yellow counts as light and blue
+				// as dark; GetBrightness would rate both the same.
+				int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+				Color markColor = luminance >= 128 ? Color.Black : Color.White;
+
+				int top = (markedImage.Height - mark.Length) / 2;
+				for (int row = 0; row < mark.Length; row++)
+				{
+					int left = (markedImage.Width - mark[row].Length) / 2;
+					for (int column = 0; column < mark[row].Length; column++)
+					{
+						if (mark[row][column] == '#')
+						{
+							markedImage.SetPixel(left + column, top + row, markColor);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceTopics.InteractionOptimizer.exception(ex, "AgentPreferences.GetPreferenceTypeImage(): unexpected failure");
+			}
+
+			return markedImage;
+		}
+		}
+
 		private Bitmap GetPreferenceImage(Color color)
 		{
 		using (TraceTopics.InteractionOptimizer.scope("AgentPreferences.GetPreferenceImage()"))
 		{
+			// Plain swatch only; GetPreferenceTypeImage draws the mark of the type on top of it.
 			// The caller owns the returned bitmap. The loops paint all 256 pixels with one
 			// SetPixel call each. After a failure the bitmap is still returned, possibly only
 			// partly painted.
